The paged document lists (hot documents, school hot documents, profession hot documents and search) give no usable answer when the page number is below 1 or too large for its row offset to fit an int. The request either fails inside the query or, for some huge numbers, quietly returns rows from the wrong position. Such requests should get the usual JSON reply with state false and the message 页码无效, so a caller can tell a bad page number from an empty list. In the school and profession lists this applies before anything else is looked up. An empty search key should still answer 暂无数据.

The paged actions take page straight from the request and turn it into a row offset by subtracting one and multiplying by the page size. The search query shows this plainly with Skip((page - 1) * 10) followed by Take(10), and the comment in GetHotDoc describes the same arithmetic. Nothing between the start of GetHotDoc and its query, or between the key test and the search query, asks whether page is a number that can name a page at all. The JsonMsg reply that these actions use for "nothing to show" is therefore never reached once a query runs with a negative offset, because the query breaks first.

Two kinds of input go wrong. With page 0 the search offset is -10, and with page -1 it is -20; Entity Framework does not accept a negative skip count, so the action ends in an exception and the caller gets a server error instead of a JsonMsg. The other kind is a page so large that the multiplication overflows. C# wraps silently unless the project is compiled with checked arithmetic, which I assume it is not. Page 300000000 gives 2999999990, which wraps to -1294967306 and fails like page 0. Page 429496731 gives 4294967300, which wraps to 4, so the query skips four rows and returns rows from near the top as though they belonged to that page. That last case is the worse one, since it looks like success.

I want one test for both kinds, so I add a small private method, IsValidPage, that takes the page and the page size. It requires page to be at least 1 and page - 1 to be no more than int.MaxValue / size. The division keeps the check itself from overflowing, and testing page >= 1 first means the subtraction is never made on int.MinValue. For size 10 the largest accepted page is 214748365, whose offset is 2147483640; one page higher would need 2147483650, which does not fit. Being private, the method does not become a routable action on the controller.

Clamping page to 1 would be shorter, but I decide against it. A caller asking for page 0 would then receive the first page with state true, and a list that loads more rows on scrolling could show the same documents twice without anyone seeing why. Catching the exception around the query is no better: it would hide real database failures behind the same reply, and it would miss the wrapped offset that happens to be positive, because nothing throws there.

The reply keeps the JsonMsg shape with state false, so a caller that only looks at state treats it as it treats an empty list. Only msg differs: 页码无效 says the request was wrong, whereas 暂无数据 says there is nothing to read. I leave that second text alone, since page scripts probably display it.

Where the check sits matters slightly. In GetHotDoc, GetSchoolHotDoc and GetProfessionHotDoc it comes first, before a context is opened or the session user is read, because no later step can make the page valid. A bad page in the school and profession lists is thus refused even where the lookup would have ended with no list to read. In GetSearchWord it sits inside the branch for a non-empty key, so page 0 with an empty key still goes the way it goes today. The context already exists at that point, but the check runs no query.

The size passed to the check has to agree with the multiplier in each action's queries: 10 for GetHotDoc and GetSearchWord, 5 for the school and profession lists. If someone changes a page size later, both numbers must move together, and the comment on the method says what the size is for.

A test should pin down pages 0 and -1 returning state false with 页码无效 in all four actions, and page 1 still reaching the query. For the upper bound, 214748365 should be accepted and 214748366 refused at size 10, and 429496731 must no longer bring back rows. A search with an empty key and page 0 is worth one case too, because it has to keep its present reply.

@@ -126,6 +126,15 @@
         [HttpPost]
         public JsonResult GetHotDoc(int page)
         {
+            // A page that cannot exist gets its own message, apart from the one for an empty page.
+            if (!IsValidPage(page, 10))
+            {
+                return Json(new JsonMsg
+                {
+                    state = false,
+                    msg = "页码无效"
+                });
+            }
             using (SPContext spContext = new SPContext())
             {
                 // Pages hold 10 rows; page 3 skips 20 and takes rows 21 to 30 by LookSum.
@@ -164,6 +173,14 @@
         [HttpPost]
         public JsonResult GetSchoolHotDoc(int page)
         {
+            if (!IsValidPage(page, 5))
+            {
+                return Json(new JsonMsg
+                {
+                    state = false,
+                    msg = "页码无效"
+                });
+            }
             using (SPContext spContext = new SPContext())
             {
                 web_user user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
@@ -248,6 +265,14 @@
         [HttpPost]
         public JsonResult GetProfessionHotDoc(int page)
         {
+            if (!IsValidPage(page, 5))
+            {
+                return Json(new JsonMsg
+                {
+                    state = false,
+                    msg = "页码无效"
+                });
+            }
             using (SPContext spContext = new SPContext())
             {
                 web_user user = PubVar.GetLoginUser(SessionHelper.GetSession(PubVar.SessionOpenId).ToString());
@@ -321,6 +346,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether page is at least 1 and its row offset, (page - 1) * size, fits in an int.
+        /// size must be the page size used in the caller's Skip and Take.
+        /// </summary>
+        private static bool IsValidPage(int page, int size)
+        {
+            // Dividing instead of multiplying keeps the test itself from overflowing.
+            return page >= 1 && page - 1 <= int.MaxValue / size;
+        }
+
         public ActionResult SearchWord(string id)
         {
             // id carries the search key; it goes into the return path, and ViewBag.key hands it to
@@ -338,6 +373,14 @@
             {
                 using (SPContext spContext = new SPContext())
                 {
+                    if (!IsValidPage(page, 10))
+                    {
+                        return Json(new JsonMsg
+                        {
+                            state = false,
+                            msg = "页码无效"
+                        });
+                    }
                     // Name.Contains(key) becomes a SQL LIKE match; rows are paged 10 at a time, as
                     // in GetHotDoc.
                     var p = spContext.web_word.Where(m => m.Flag == 1 && m.Name.Contains(key)).OrderByDescending(m => m.LookSum).Skip((page - 1) * 10).Take(10).AsEnumerable().Select(m => new { id = m.Id, word = m.Name, img = m.Image, num = m.LookSum, time = m.AddTime.ToString("yyyy-MM-dd") }).ToList();
